Reading a whole number through the SQL Server-shaped reader works the same on both providers only with GetInt32. Every other numeric getter, and GetBoolean, depends on the provider's own getter accepting the integer type that came back, so a count that is an int on one side and a long on the other cannot safely be read with one call. Let these getters read any whole number at the width asked for, with OverflowException when it does not fit and nonzero meaning true. Values of other kinds, DBNull included, and GetInt32 should behave as they do now.

The reader exists so that calling code need not care which provider ran the query, and for integers it keeps that promise in exactly one place. GetInt32 takes the boxed value from GetValue and runs it through Convert.ToInt32, with a comment saying why: SQLite returns integers as long. GetByte, GetInt16, GetInt64, GetFloat, GetDouble, GetDecimal and GetBoolean are plain calls to the same-named getter on Inner. Each of them inherits whatever that provider thinks of an integer whose width is not the one requested.

The mismatch runs in both directions. A COUNT(*) is an int on SQL Server and a long on SQLite. GetInt64 suits the second, but SQL Server's own reader checks types strictly and raises InvalidCastException when asked for a long from an int column. Narrow reads have the opposite trouble: a smallint column is a short on one side and a long on the other, so GetInt16 rests on the SQLite reader being willing to narrow, and on how it treats a value that is too large. The wrapper settles neither question today.

GetDecimal matters as well. SQLite can store a whole amount in a numeric column as an integer, so 150 may come back as a long while a neighbouring row with a fraction comes back as a floating-point number. A getter that decides by the value it actually finds handles that; one that decides by the column's declared type would not. That is why I look at the value from GetValue and not at GetFieldType.

The obvious move is to copy the GetInt32 line and use Convert everywhere. I decide against it because Convert does much more than change integer width. It rounds a fraction to the nearest whole number, where a provider getter may truncate or refuse, it parses text using the current culture, and it turns a DBNull into its own InvalidCastException. Spreading that across seven getters would change results and exceptions that have nothing to do with integer width. I want the narrow rule: whole numbers are handled here, everything else goes to the provider as before.

So the seven getters share one private helper, ReadNumber. It fetches the value once. If the value already has the requested type, it is returned as it stands. If it is a long, int, short or byte, it is widened to long and handed to a small conversion supplied by the getter. Anything else falls to the provider's own getter for the same ordinal, so text, fractions, DBNull and a bool read as a number keep the outcome they have now, including the exception type.

The exact-type case comes first for a reason beyond speed. If a command is opened with sequential access, a column may be refused on a second read, and calling GetValue followed by Inner.GetDecimal on an ordinary decimal would be such a second read. Returning the value already in hand avoids it. The fallback does read twice, but only for values that are neither the requested type nor whole numbers. On SQL Server the typed getter rejects those anyway, so at most the exception differs there.

Take a COUNT(*) of 7 on SQL Server read with GetInt64. Under the present line Inner.GetInt64 meets an int and raises InvalidCastException; under the new one the int 7 is widened and 7L comes back, the same as on SQLite. Take a stored long 300 read with GetByte. Now the answer is up to the provider, which could refuse it or quietly keep the low bits and give 44. Afterwards the checked cast raises OverflowException, matching what GetInt32 already does outside its range. A long 1 read with GetBoolean gives true, and 0 gives false.

Some consequences deserve stating plainly. Reads that a strict provider rejects today, such as GetBoolean on an int column, start to succeed, which is the purpose. A very large long read as double or float loses precision as any such cast does, and I do not treat that as overflow. Each of these getters now boxes its value, as GetInt32 already does. The fallbacks are lambdas that take the reader as an argument, so they capture nothing and need no fresh delegate on every call.

GetInt32 keeps its line. Existing forms compare its result with 1 to read flags, and it also accepts text and fractions, which some caller may probably rely on; moving it to the stricter helper could break that for no gain. Its comment should say that it is deliberately broader than its neighbours. The header comment calls GetInt32 the only exception to passing through, which stops being true, so it has to describe both behaviours, and the class summary should mention the new guarantee.

Tests should feed a fake or in-memory provider reader and pin each getter with a long, int, short and byte source. They should check the boundaries as well: 255 and 256 for GetByte, 32767 and 32768 for GetInt16, and a negative value for GetByte. Another group should confirm that a DBNull, a string and a fractional double reach the provider's getter and bring back its result or exception untouched. A last one should check that a value already of the requested type causes no second read of the column.

@@ -1,8 +1,11 @@
 /*
  * Wraps a provider reader so callers get one reader type whichever provider ran the query, and
- * nearly every member passes straight through to Inner. GetInt32 is the exception: it reads the
- * value with GetValue and converts it, so a SQLite long 7 comes back as int 7, a value outside the
- * int range raises OverflowException and a DBNull raises InvalidCastException.
+ * most members pass straight through to Inner. GetBoolean and the numeric getters are the
+ * exception: they look at the value from GetValue first, so a whole number can be read at any
+ * width whichever integer type the provider returned, and one that does not fit raises
+ * OverflowException. Values of any other kind are left to the provider's own getter.
+ * GetInt32 goes further and converts whatever it finds, so a SQLite long 7 comes back as int 7
+ * and a DBNull raises InvalidCastException.
  * SqlCommand.ExecuteReader builds the provider command, opens the inner reader on it and hands
  * both to this class, and from then on the reader owns that command.
  */
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// SQL Server-shaped data reader over a provider <see cref="System.Data.Common.DbDataReader"/>.
-    /// Disposing it also disposes the command that produced it.
+    /// Whole numbers read the same through every numeric getter, whichever integer type the
+    /// provider returns. Disposing it also disposes the command that produced it.
     /// </summary>
     public class SqlDataReader : IDataReader
     {
@@ -65,23 +69,53 @@
         public IDataReader GetData(int i) => throw new NotSupportedException("GetData (nested reader) is not used in this app.");
 
         public string GetString(int i) => Inner.GetString(i);
-        public bool GetBoolean(int i) => Inner.GetBoolean(i);
-        public byte GetByte(int i) => Inner.GetByte(i);
+        // Any nonzero whole number is true, as for a SQL Server bit.
+        public bool GetBoolean(int i) => ReadNumber(i, n => n != 0, (r, c) => r.GetBoolean(c));
+        public byte GetByte(int i) => ReadNumber(i, n => checked((byte)n), (r, c) => r.GetByte(c));
         public char GetChar(int i) => Inner.GetChar(i);
-        public short GetInt16(int i) => Inner.GetInt16(i);
+        public short GetInt16(int i) => ReadNumber(i, n => checked((short)n), (r, c) => r.GetInt16(c));
 
         // SQLite returns integers as long; converting the value lets int columns be read
-        // the same way on both providers.
+        // the same way on both providers. Unlike the other numeric getters, this one also
+        // converts text and fractions itself instead of leaving them to the provider.
         public int GetInt32(int i) => Convert.ToInt32(Inner.GetValue(i));
 
-        public long GetInt64(int i) => Inner.GetInt64(i);
-        public float GetFloat(int i) => Inner.GetFloat(i);
-        public double GetDouble(int i) => Inner.GetDouble(i);
-        public decimal GetDecimal(int i) => Inner.GetDecimal(i);
+        // A count is an int on SQL Server and a long on SQLite, and SQLite can return a whole
+        // amount from a numeric column as a long; these getters accept either.
+        public long GetInt64(int i) => ReadNumber(i, n => n, (r, c) => r.GetInt64(c));
+        public float GetFloat(int i) => ReadNumber(i, n => (float)n, (r, c) => r.GetFloat(c));
+        public double GetDouble(int i) => ReadNumber(i, n => (double)n, (r, c) => r.GetDouble(c));
+        public decimal GetDecimal(int i) => ReadNumber(i, n => (decimal)n, (r, c) => r.GetDecimal(c));
         public DateTime GetDateTime(int i) => Inner.GetDateTime(i);
         public Guid GetGuid(int i) => Inner.GetGuid(i);
         public long GetBytes(int i, long fieldOffset, byte[]? buffer, int bufferoffset, int length) => Inner.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
         public long GetChars(int i, long fieldoffset, char[]? buffer, int bufferoffset, int length) => Inner.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+
+        /// <summary>
+        /// Reads column <paramref name="i"/> as <typeparamref name="T"/>. A whole number of any
+        /// width goes through <paramref name="fromWhole"/>; a value that is neither a whole number
+        /// nor already a T, DBNull included, is left to <paramref name="fromProvider"/>.
+        /// </summary>
+        private T ReadNumber<T>(int i, Func<long, T> fromWhole, Func<DbDataReader, int, T> fromProvider)
+        {
+            object value = Inner.GetValue(i);
+            switch (value)
+            {
+                // Returned as it is: a sequential-access reader may refuse to read the column twice.
+                case T exact:
+                    return exact;
+                case long l:
+                    return fromWhole(l);
+                case int n:
+                    return fromWhole(n);
+                case short s:
+                    return fromWhole(s);
+                case byte b:
+                    return fromWhole(b);
+                default:
+                    return fromProvider(Inner, i);
+            }
+        }
 
         /// <summary>
         /// Disposes the reader before the command that produced it.
